In the inverter power limit dialog, the limit moves only one percent per arrow press, so going from 100 to 60 means forty presses or retyping the number. Page Up and Page Down should move it by ten percent, always staying within the allowed range.

The dialog holds the limit in numericUpDownPowerLimit, a plain NumericUpDown, and GetPowerLimit returns its Value as a float in percent. A control of this type steps by one unless told otherwise, and it gives Page Up and Page Down no meaning of their own. Large moves are common for a power limit, so a coarse step next to the fine one is a real convenience.

Raising the control's Increment to ten would be the shortest route, but it takes away the one percent step that the arrows give now. The control can also speed up while an arrow is held, yet that makes it harder to stop on a round figure. I prefer to handle the two page keys in the form through ProcessCmdKey. The form gets them there whichever of its controls has the focus, so they also work while a button is focused. Every other key, including a page key combined with Ctrl or Shift, goes on to the base class.

The range needs care, because assigning a Value beyond Minimum or Maximum throws. I clamp the sum to the control's own two limits instead of writing 0 and 100 again. With 80 in the box, Page Down does not change the limit today; with the new handling it gives 70. With 95, Page Up gives 100, not an exception at 105, and from 4 Page Down gives 0. A number that is typed but not yet confirmed also counts, since reading Value makes the control parse its text first.

The caller passes a whole percent and reads GetPowerLimit afterwards, and both keep their form and meaning. The class summary should mention the keys, as nothing on the dialog announces them. A test should pin down a step in the middle of the range, both ends, and that the arrows still move by one.

@@ -9,9 +9,13 @@
 {
     /// <summary>
     /// The power limit of one inverter, in percent of its rated power (0 to 100).
+    /// The arrows move it by one percent, Page Up and Page Down by ten.
     /// </summary>
     public class FormVPPGuiAdvancedSettings : Form
     {
+        // Percent that Page Up and Page Down add or take away.
+        private const decimal PageStep = 10;
+
         private System.Windows.Forms.Label labelPowerLimit;
         private System.Windows.Forms.NumericUpDown numericUpDownPowerLimit;
         private System.Windows.Forms.Label labelPercent;
@@ -33,6 +37,21 @@
         {
             // The value stays in percent, so 80 comes back as 80, not 0.8.
             return (float)numericUpDownPowerLimit.Value;
+        }
+
+        /// <summary>
+        /// Page Up and Page Down change the limit, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.PageUp || keyData == Keys.PageDown)
+            {
+                decimal step = keyData == Keys.PageUp ? PageStep : -PageStep;
+                // A step past either end stops at that end, as the control throws outside its range.
+                numericUpDownPowerLimit.Value = (numericUpDownPowerLimit.Value + step).Clamp(numericUpDownPowerLimit.Minimum, numericUpDownPowerLimit.Maximum);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
